Reading a WAVE format header straight into a WaveFormatEx gives a wrong cbSize for ordinary PCM files. Their format chunk is often only 16 bytes long, so the 18-byte read takes the last field from the start of the next chunk. Code that trusts cbSize then expects thousands of extra format bytes, and writing the struct back stores the bad value in a new file.

For PCM, cbSize should be 0 after a header read and in a header write, including in the caller's struct. Other formats, return values and the file position after the call should stay as they are.

The mmioRead overload that takes a ref WaveFormatEx is a bare import. It copies cch bytes from the current file position over the struct and returns the count. Its comment tells callers to pass the packed 18-byte size, so a caller that follows it always asks for all seven fields, including the trailing cbSize.

That advice does not fit every WAVE file. A format chunk for PCM, format tag 1, may stop after wBitsPerSample, which is 2+2+4+4+2+2, or 16 bytes. The native read works on the file and not on a chunk, so it does not stop at the chunk's end. The last two of the 18 bytes then come from whatever follows, which is normally the id of the next chunk.

A concrete case is a stereo 44100 Hz, 16-bit PCM file with a 16-byte format chunk followed directly by the data chunk. The first six fields come out right: 1, 2, 44100, 176400, 4 and 16. The cbSize field receives the characters d and a, bytes 0x64 and 0x61, which is 0x6164 in little-endian order, or 24932. The call returns 18, so nothing tells the caller that the last field is wrong.

Whether this does visible harm depends on the consumer. An audio API that ignores cbSize for PCM plays the file normally. Code that uses cbSize to size a buffer, to skip extra format bytes or to compare two formats gets a wrong answer. Two files with identical audio settings can differ in cbSize only because a different chunk follows the header.

The mmioWrite overload carries the mistake further. It sends the struct as it stands, so a header that was read with 24932 in cbSize and is written with cch 18 ends in the bytes 0x64 0x61. That file now claims 24932 bytes of extra format data that do not exist. Because this value is inside an 18-byte chunk, a later reader cannot blame the chunk length for it.

For PCM the right value is known without looking further: the format has no extra data, and cbSize carries no meaning for it. Setting the field to 0 whenever wFormatTag is 1 is therefore correct whether the chunk was 16 or 18 bytes long. If an 18-byte PCM header really contains a nonzero cbSize, that value is meaningless too, and 0 is still the better answer.

I consider simply asking the native function for 16 bytes instead. The return value would then drop from 18 to 16, and a caller that compares it with the size it passed would start to treat good files as broken. Formats other than PCM would also lose a cbSize that they need. Keeping the full read and correcting the field afterwards avoids both problems.

Finding the real chunk length is the other option. The overload receives only the handle, the struct and cch, so it would have to seek back and assume that the four bytes before the current position are the chunk size. That is true only when the caller stands exactly at the start of the chunk data. A new parameter for the chunk descriptor would be sounder, but every existing caller would keep the fault until it was changed.

So both overloads become small managed methods with the same name, parameters and return type, and they forward to private imports bound to the same winmm entry points. Existing call sites should compile without change. The struct still goes to the native side by reference, and cch is passed on as given. The rule for PCM lives in one helper, ClearPcmExtraSize, so that reading and writing cannot drift apart.

The read side needs a condition, because the struct is not always filled. On an error the native call returns -1, and near the end of a file it may return only a few bytes. In those cases wFormatTag may still be the caller's own value, and the header is unusable anyway. I clear cbSize only when at least 16 bytes arrived, which is the smallest complete PCM header. That limit also covers a caller that passes 16 as cch, whose cbSize would otherwise keep whatever the struct held before.

On the write side I clear the field in the caller's struct before the native call. Working on a copy would leave the argument untouched, but the parameter is already ref, and a struct that disagrees with the bytes just written would be confusing. The caller can notice this, so the comment on the overload has to say it. With cch 16 the written bytes do not change at all, since cbSize lies beyond them.

Other formats must pass through unchanged. A header with wFormatTag 2 and cbSize 32 gives 32 under the present import and gives 32 afterwards, on both paths. A non-PCM file with a shortened 16-byte chunk would still pick up foreign bytes. I leave that alone, because such a format is supposed to carry cbSize, and the value alone does not show whether it is genuine.

The file position also stays where the native read leaves it, which for a 16-byte chunk is two bytes into the next one. Callers probably ascend out of the format chunk before they look for the data, and ascending does not depend on the exact position. Stepping back would make the position disagree with the returned 18, so I state the behaviour in the comment instead. The comments on the struct and at the top of the file should mention the PCM rule as well.

A test can build small files and check the results on Windows. A 16-byte PCM header followed by a data chunk should give cbSize 0 and a return value of 18, and an 18-byte header with tag 2 and cbSize 32 should keep 32. Writing a PCM struct whose cbSize is 24932 with cch 18 should produce a header that ends in two zero bytes and leave 0 in the struct. A read that returns fewer than 16 bytes should not trigger the clearing, which pins down the lower limit.

@@ -3,7 +3,8 @@
  * they marshal, for working with RIFF chunk files such as WAVE audio. A caller gets a handle from
  * mmioOpen, passes it to the descend, ascend, create-chunk, seek, read and write calls, and
  * releases it with mmioClose. Read and write each have two overloads: one moves raw bytes through
- * an unmanaged pointer, and the other fills or sends a WaveFormatEx directly.
+ * an unmanaged pointer, and the other fills or sends a WaveFormatEx directly. The WaveFormatEx
+ * overloads also keep cbSize at 0 for PCM, whose header in the file may end before that field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Packing to 2 keeps the layout at 18 bytes (2+2+4+4+2+2+2), matching the native format
         /// header. With default 4-byte alignment the struct would be padded to 20 bytes and would
-        /// no longer match the header in the file.
+        /// no longer match the header in the file. A PCM header may be stored without the last field,
+        /// in which case only the first 16 bytes (2+2+4+4+2+2) belong to the format chunk.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct WaveFormatEx {
@@ -29,6 +31,10 @@
 
             public short wBitsPerSample;
 
+            /// <summary>
+            /// Number of extra format bytes that follow the header. PCM has none, so the
+            /// WaveFormatEx overloads of mmioRead and mmioWrite set this to 0 for PCM.
+            /// </summary>
             public short cbSize;
         }
 
@@ -113,6 +119,17 @@
 
         public const int RY = 0;
 
+        /// <summary>
+        /// Value of wFormatTag for plain PCM audio.
+        /// </summary>
+        private const int WaveFormatPcm = 1;
+
+        /// <summary>
+        /// Size in bytes of the shortest complete PCM header, which ends after wBitsPerSample and
+        /// has no cbSize.
+        /// </summary>
+        private const int PcmFormatSize = 16;
+
         [DllImport("winmm", EntryPoint = "mmioClose")]
         public static extern int mmioClose(IntPtr hmmio, int wFlags);
 
@@ -146,16 +163,35 @@
         /// <summary>
         /// Reads raw bytes straight into a WaveFormatEx. The byte count passed should match the packed
         /// 18-byte size.
-        /// </summary>
-        [DllImport("winmm", EntryPoint = "mmioRead")]
-        public static extern int mmioRead(IntPtr hmmio, ref WaveFormatEx pch, int cch);
+        ///
+        /// The format chunk of a PCM file may be only 16 bytes long. The last two bytes read then
+        /// belong to the next chunk, so cbSize is set to 0 for PCM instead of keeping them. The
+        /// return value and the file position are those of the native read, which means that the
+        /// position can lie two bytes past the end of such a chunk.
+        /// </summary>
+        public static int mmioRead(IntPtr hmmio, ref WaveFormatEx pch, int cch) {
+            int cbRead = mmioReadFormat(hmmio, ref pch, cch);
+
+            // After an error (-1) or a shorter read the struct does not hold a complete header.
+            if (cbRead >= PcmFormatSize) {
+                ClearPcmExtraSize(ref pch);
+            }
+
+            return cbRead;
+        }
 
         /// <summary>
         /// The struct is marshalled by reference, so cch should be 18 to write exactly the packed
         /// header.
-        /// </summary>
-        [DllImport("winmm", EntryPoint = "mmioWrite")]
-        public static extern int mmioWrite(IntPtr hmmio, ref WaveFormatEx pch, int cch);
+        ///
+        /// For PCM, cbSize is set to 0 in the caller's struct before the write, so that the header
+        /// in the file never announces extra format bytes that do not exist.
+        /// </summary>
+        public static int mmioWrite(IntPtr hmmio, ref WaveFormatEx pch, int cch) {
+            ClearPcmExtraSize(ref pch);
+
+            return mmioWriteFormat(hmmio, ref pch, cch);
+        }
 
         /// <summary>
         /// Returns the new file position, or -1 on error.
@@ -173,6 +209,29 @@
         public static extern int mmioCreateChunk(IntPtr hmmio, ref MMCKINFO lpck, int wFlags);
 
         /// <summary>
+        /// Native read behind the WaveFormatEx overload of mmioRead. It does not stop at the end of
+        /// the format chunk, so cbSize may hold foreign bytes afterwards.
+        /// </summary>
+        [DllImport("winmm", EntryPoint = "mmioRead")]
+        private static extern int mmioReadFormat(IntPtr hmmio, ref WaveFormatEx pch, int cch);
+
+        /// <summary>
+        /// Native write behind the WaveFormatEx overload of mmioWrite. It sends the struct as it is.
+        /// </summary>
+        [DllImport("winmm", EntryPoint = "mmioWrite")]
+        private static extern int mmioWriteFormat(IntPtr hmmio, ref WaveFormatEx pch, int cch);
+
+        /// <summary>
+        /// Sets cbSize to 0 when the header describes PCM, which has no extra format bytes. Other
+        /// formats keep their value, because they need it to find their extra data.
+        /// </summary>
+        private static void ClearPcmExtraSize(ref WaveFormatEx format) {
+            if (format.wFormatTag == WaveFormatPcm) {
+                format.cbSize = 0;
+            }
+        }
+
+        /// <summary>
         /// A private constructor keeps this holder of static bindings from being instantiated.
         /// </summary>
         private MmioNativeMethods() {
